The monster book mission panel repeats the same rules in several places. Claiming one reward and claiming a whole page each have their own full copy of the reply handling. Mission data is stored and redrawn in three spots, each mode switch has to set the mode flag itself before rebuilding, and the list roots and page buttons are toggled by near-identical lines. A fix to one copy can easily miss the others. Each rule should be stated once, and players should see exactly what they see today, including sounds, dialogs, page numbers and button states.

The heaviest repetition is in the two claim paths. OnAccept and OnAcceptAll send different requests, but what they do with the AcceptModel reply is the same statement for statement: play the item-get jingle if receivedNum is above zero, open an OK dialog with the reply's text, and once it closes copy the reward flag, present count, mission list, page and page count, rebuild the view and refresh the top menu.

The only explanation of why the page comes from the reply sits in OnAccept. OnAcceptAll carries just a remark that it works the same way, and nothing enforces that. If someone later applies another field from the reply in one copy, the other keeps compiling and quietly drifts. That is the main reason to do this now, while the two bodies still agree.

The natural shape is one method that takes the AcceptModel and is handed to both network calls. Each claim then consists only of its request: OnAccept passes item.GetMission(), OnAcceptAll passes m_PageNow. I pass the method group directly instead of wrapping it in a named delegate type, because the anonymous delegates used now convert to whatever type the network helper declares, and a method group converts in the same way.

I split the reply handling in two at the point where the dialog closes. OnAcceptReply does what happens immediately, meaning the jingle and the dialog, and ApplyAcceptResult does what waits for the player. That timing matters: the list behind the dialog must not change until the dialog is dismissed, and a separately named method makes the boundary harder to lose than a nested delegate does.

Take a reply with receivedNum 0, page 1 and maxPage 2. Today either path skips the jingle, opens the dialog, and on closing sets m_PageNow to 1 and m_PageMax to 2 before calling UpdateView. With the shared methods the same reply skips the jingle, opens the same dialog and ends with the same 1 and 2. With receivedNum 3 the jingle plays once, before the dialog opens, in both versions.

Storing a page of missions also happens in a third place, the callback in RequestMissionList, which sets the list and m_PageMax and calls UpdateView. I want one ShowMissions method for that step, taking the missions and the page count. I considered giving it the page index as well, but a page load has already clamped and stored m_PageNow before sending its request, so it would have to pass the field back to itself. Only the claim result brings a page from the server, so that assignment belongs in ApplyAcceptResult, just ahead of the shared call.

This does shift the order of assignments slightly for claims: m_PageNow is written before m_Missions instead of after it. These are plain private fields and nothing runs between the writes, so UpdateView still starts with all three values in place. The reward flag and present count are still written before the view is rebuilt, and RefreshTopMenu still comes last.

The second source of awkwardness is the mode flag. Setup, the ButtonLog case and the ButtonNow case each assign m_isAchievedLog and then call SetupMissionList, which reads it. The method depends on its caller having prepared a field, and forgetting to do so would lay out whichever mode was active last. Making the mode a parameter removes that hidden step, since SetupMissionList cannot be called without saying which list is wanted.

In Setup this means the flag is set after the jump dialog has been created instead of before. The flag is private to this panel and the creation call receives only the transform, so the dialog has no ordinary way to depend on it. Reopening after the log was showing still goes to current missions, because Setup passes false. From outside, the panel is created, given a close handler and then told to Setup with no arguments, and all of that keeps its present form.

The pair of SetActive calls on the two list roots appears both in SetupMissionList and in UpdateView. I could drop the pair in UpdateView, since the flag and the roots would be expected to agree by then. But that would also drop the re-assertion of the right root on each redraw, and a cleanup is a poor occasion to rely on nothing else touching those objects. A small ShowActiveRoot used in both places removes the repetition and keeps both moments. In UpdateView it stays after the two scroll resets.

The page buttons are the last repeated pattern. Each one gets a local alias, a computed bool, a collider assignment and an isEnabled assignment. The aliases add nothing, as they name the same button the next line reaches through the field. A helper taking the button and the bool leaves the two conditions side by side, where they are easiest to compare. It keeps the collider assignment ahead of isEnabled, because the button's own setter may probably look at the collider and I have no reason to disturb that.

For example, with m_PageNow 2 and m_PageMax 3 the next condition is 2 < 2, which is false, and the previous condition is 2 > 0, which is true, so next is disabled and previous enabled both before and after. With m_PageNow 0 and m_PageMax 0 the next condition is 0 < -1 and the previous one 0 > 0, so both buttons are off in either version. The bounds themselves carry over untouched.

I am leaving the mode-dependent visibility of the Now and Log buttons in SetupMissionList alone. Those assignments occur once, next to the mode they describe, and moving them would only add indirection. I also don't want a general table of per-mode settings: with two modes and a single flag it would be more machinery than the repetition it replaces.

Tests should pin down that a single claim and a page claim given equal replies leave equal state, that nothing is applied until the dialog closes, and that the jingle is tied to receivedNum being above zero. Beyond that, it is worth checking the page buttons on the first, middle, last and only page, and that going to the log, closing and running Setup again lands on current missions. The panel leans on scene objects and singletons, so some of this will probably have to be checked by hand in the running game.

@@ -110,11 +110,10 @@
 	public void Setup()
 	{
 		base.gameObject.SetActive(true);
+		this.m_MonsterBookJumpDialog = MonsterBookHelper.UI.Create<UI_MonsterBookJumpDialog>(base.transform);
 		// Each Setup starts in current-missions mode, whatever mode was shown before the panel
 		// closed.
-		this.m_isAchievedLog = false;
-		this.m_MonsterBookJumpDialog = MonsterBookHelper.UI.Create<UI_MonsterBookJumpDialog>(base.transform);
-		this.SetupMissionList();
+		this.SetupMissionList(false);
 	}
 
 	public void SetCloseHandler(Action closeHandler)
@@ -134,11 +133,15 @@
 		base.gameObject.SetActive(false);
 	}
 
-	private void SetupMissionList()
-	{
+	/// <summary>
+	/// Switches to the given mode, true for the achieved log and false for current missions, lays
+	/// it out and requests its first page.
+	/// </summary>
+	private void SetupMissionList(bool isAchievedLog)
+	{
+		this.m_isAchievedLog = isAchievedLog;
 		MonsterBookExtension.Methods.DestroyAndClear(this.m_MissionListItems);
-		this.m_MissionListNow.Root.SetActive(!this.m_isAchievedLog);
-		this.m_MissionListLog.Root.SetActive(this.m_isAchievedLog);
+		this.ShowActiveRoot();
 		this.m_LabelConnecting.gameObject.SetActive(false);
 		this.m_LabelNotFound.gameObject.SetActive(false);
 		// The log view hides the Log and Get All buttons and shows the Now button to return, and
@@ -162,8 +165,7 @@
 		// Both panels' scroll is cleared to zero offset before the rows are rebuilt.
 		Util.ClearPanelScroll(this.m_MissionListNow.MissionList, Vector3.zero);
 		Util.ClearPanelScroll(this.m_MissionListLog.MissionList, Vector3.zero);
-		this.m_MissionListNow.Root.SetActive(!this.m_isAchievedLog);
-		this.m_MissionListLog.Root.SetActive(this.m_isAchievedLog);
+		this.ShowActiveRoot();
 		MonsterBookExtension.Methods.DestroyImmediateAndClear(this.m_MissionListItems);
 		this.m_LabelConnecting.gameObject.SetActive(false);
 		// The empty-list message shows only when the reply held no missions.
@@ -187,16 +189,28 @@
 			this.m_PageNow + 1,
 			this.m_PageMax.Natural()
 		});
-		UIButton buttonPagePlus = this.m_ButtonPageP;
 		// Example: m_PageNow 2 with m_PageMax 3 is the last page, so next is disabled and previous
-		// enabled; on page 0 previous is disabled. Collider and isEnabled are switched together.
-		bool canGoNext = this.m_PageNow < this.m_PageMax - 1;
-		this.m_ButtonPageP.collider.enabled = canGoNext;
-		buttonPagePlus.isEnabled = canGoNext;
-		UIButton buttonPageMinus = this.m_ButtonPageM;
-		bool canGoPrev = this.m_PageNow > 0;
-		this.m_ButtonPageM.collider.enabled = canGoPrev;
-		buttonPageMinus.isEnabled = canGoPrev;
+		// enabled; on page 0 previous is disabled.
+		this.SetPageButtonEnabled(this.m_ButtonPageP, this.m_PageNow < this.m_PageMax - 1);
+		this.SetPageButtonEnabled(this.m_ButtonPageM, this.m_PageNow > 0);
+	}
+
+	/// <summary>
+	/// Shows the list root of the active mode and hides the other one.
+	/// </summary>
+	private void ShowActiveRoot()
+	{
+		this.m_MissionListNow.Root.SetActive(!this.m_isAchievedLog);
+		this.m_MissionListLog.Root.SetActive(this.m_isAchievedLog);
+	}
+
+	/// <summary>
+	/// Switches a page button's collider and isEnabled together.
+	/// </summary>
+	private void SetPageButtonEnabled(UIButton button, bool canGo)
+	{
+		button.collider.enabled = canGo;
+		button.isEnabled = canGo;
 	}
 
 	private void RequestMissionList(int page)
@@ -206,9 +220,7 @@
 		this.m_PageNow = Mathf.Clamp(page, 0, this.m_PageMax.Natural() - 1);
 		MonsterBookHelper.Network.Mission(this.m_PageNow, this.m_isAchievedLog, delegate(MissionModel ret)
 		{
-			this.m_Missions = ret.result.missionList;
-			this.m_PageMax = ret.result.maxPage;
-			this.UpdateView();
+			this.ShowMissions(ret.result.missionList, ret.result.maxPage);
 		});
 		// Shown while waiting; UpdateView hides it again when the reply is handled.
 		this.m_LabelConnecting.gameObject.SetActive(true);
@@ -216,51 +228,55 @@
 
 	private void OnAccept(UI_MonsterBookMissionListItem item)
 	{
-		// The reply is applied only after the player closes the result dialog: the global reward
-		// flag, present count, list and page are taken from it, and the top menu is then
-		// refreshed.
-		MonsterBookHelper.Network.Accept(item.GetMission(), delegate(AcceptModel ret)
-		{
-			// The item-get jingle plays only when at least one reward was received.
-			if (ret.result.receivedNum > 0)
-			{
-				Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
-			}
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.result.text, delegate(Dialog.Result sel)
-			{
-				Singleton<GlobalDataManager>.I.monsterBookData.hasReward = ret.result.hasReward;
-				Singleton<GlobalDataManager>.I.m_Player.status.presentNum = ret.result.presentNum;
-				this.m_Missions = ret.result.missionList;
-				// The page is taken from the reply rather than kept, so the view follows whatever
-				// page the server returns.
-				this.m_PageNow = ret.result.page;
-				this.m_PageMax = ret.result.maxPage;
-				this.UpdateView();
-				Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
-			}, false);
-		});
+		MonsterBookHelper.Network.Accept(item.GetMission(), this.OnAcceptReply);
 	}
 
 	private void OnAcceptAll()
 	{
-		// Claims for the current page number; the reply is applied the same way as in OnAccept.
-		MonsterBookHelper.Network.AcceptAll(this.m_PageNow, delegate(AcceptModel ret)
-		{
-			if (ret.result.receivedNum > 0)
-			{
-				Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
-			}
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.result.text, delegate(Dialog.Result sel)
-			{
-				Singleton<GlobalDataManager>.I.monsterBookData.hasReward = ret.result.hasReward;
-				Singleton<GlobalDataManager>.I.m_Player.status.presentNum = ret.result.presentNum;
-				this.m_Missions = ret.result.missionList;
-				this.m_PageNow = ret.result.page;
-				this.m_PageMax = ret.result.maxPage;
-				this.UpdateView();
-				Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
-			}, false);
-		});
+		// Claims for the current page number; the reply is handled the same way as in OnAccept.
+		MonsterBookHelper.Network.AcceptAll(this.m_PageNow, this.OnAcceptReply);
+	}
+
+	/// <summary>
+	/// Handles the reply to a single claim and to a whole-page claim. The reply is applied only
+	/// after the player closes the result dialog.
+	/// </summary>
+	private void OnAcceptReply(AcceptModel ret)
+	{
+		// The item-get jingle plays only when at least one reward was received.
+		if (ret.result.receivedNum > 0)
+		{
+			Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Result_itemget, false);
+		}
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.result.text, delegate(Dialog.Result sel)
+		{
+			this.ApplyAcceptResult(ret);
+		}, false);
+	}
+
+	/// <summary>
+	/// Takes the global reward flag, present count, list and page from a claim reply, then
+	/// refreshes the top menu.
+	/// </summary>
+	private void ApplyAcceptResult(AcceptModel ret)
+	{
+		Singleton<GlobalDataManager>.I.monsterBookData.hasReward = ret.result.hasReward;
+		Singleton<GlobalDataManager>.I.m_Player.status.presentNum = ret.result.presentNum;
+		// The page is taken from the reply rather than kept, so the view follows whatever page the
+		// server returns.
+		this.m_PageNow = ret.result.page;
+		this.ShowMissions(ret.result.missionList, ret.result.maxPage);
+		Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
+	}
+
+	/// <summary>
+	/// Stores the missions and page count of a reply and redraws. m_PageNow must already be set.
+	/// </summary>
+	private void ShowMissions(List<MonsterBook.MissionModel.Mission> missions, int pageMax)
+	{
+		this.m_Missions = missions;
+		this.m_PageMax = pageMax;
+		this.UpdateView();
 	}
 
 	private void OnButton(GameObject buttonObj)
@@ -281,12 +297,10 @@
 		case "ButtonLog":
 			// Switching mode goes through SetupMissionList, which lays out the view again and
 			// reloads from page 0.
-			this.m_isAchievedLog = true;
-			this.SetupMissionList();
+			this.SetupMissionList(true);
 			break;
 		case "ButtonNow":
-			this.m_isAchievedLog = false;
-			this.SetupMissionList();
+			this.SetupMissionList(false);
 			break;
 		case "ButtonGetAll":
 			this.OnAcceptAll();
